Stamina recovery loses time. Each recovery tick restarts the clock from "now", which throws away whatever part of the next interval has already passed. An elapsed time of exactly two intervals also grants only one point. Recovery should credit every full interval and carry the leftover time toward the next point, especially after the app has been closed for a while.

In Update, once more than one interval has passed since gStaminaTime, the elapsed time is reduced by hInterval in a loop that runs while the remainder is strictly greater than the interval. After the loop, gStaminaTime is set to a fresh GetTime(), so the leftover remainder is discarded. The strict comparison also drops the last whole interval when the elapsed time is an exact multiple. Because Update runs every frame, each tick loses only a few milliseconds during play, but that loss builds up. After loading a save whose gStaminaTime lies far in the past, the loss can be almost a whole interval.

Take a 600,000 ms interval. With 1,500,000 ms elapsed, the present lines add two points and restart the clock at now, so the third point needs 2,100,000 ms in total. With 1,200,000 ms elapsed, they add only one point, because 600,000 > 600,000 is false, and the second interval is lost completely. Under the new lines, the first case still adds two points but leaves gStaminaTime 300,000 ms behind now, so the third point arrives at 1,800,000 ms. The second case adds two points and sets gStaminaTime to exactly now.

I keep the loop and work on a copy of the elapsed time. When the loop ends, that copy holds the unused part of an interval. The new gStaminaTime is the sampled hTime minus that part. This moves the clock forward by whole intervals only. It also avoids a second GetTime() call that could drift from the sampled value. Both comparisons become greater-or-equal, so the boundary case counts. The gStamina < gStaminaMax guard stays as it is, so a full bar still never rises and GainStamina's overflow is not touched. Nothing is added to the save layout.

The example comment above the loop and the doc comment on gStaminaTime now describe the old restart-from-now behaviour, so both need rewording. ResetStaminaRecoveryTime still deliberately drops the partial interval, which is its stated purpose. A test should set gStaminaTime to exactly two intervals ago and expect two points with gStaminaTime equal to now. A second case at 2.5 intervals ago should leave the clock half an interval behind now.

@@ -224,8 +224,8 @@
 	public static	long	gApplicationTotalRunnningTime;			// 総プレイ時間
 	public static	long	gApplicationDailyBonusTime;				// 何日にデイリーボーナスを確認したか
 	/// <summary>
-	/// Time in milliseconds of the last stamina tick; Update counts whole recovery intervals from
-	/// here.
+	/// Start in milliseconds of the interval now counting toward the next stamina point; Update
+	/// advances it by whole recovery intervals so unused time carries over.
 	/// </summary>
 	private static	long	gStaminaTime;
 
@@ -313,16 +313,18 @@
 		// StaminaRecoveryTime is in minutes; the default 10 gives 600,000 ms.
 		long	hInterval = StaminaRecoveryTime * 60000;
 		// Example: 1,500,000 ms elapsed with a 600,000 ms interval passes the loop twice, adding
-		// up to two stamina, and the clock then restarts from now.
-		if( hTime > gStaminaTime+hInterval ){
-			hTime -= gStaminaTime;
-			for( ; hTime > hInterval; hTime -= hInterval ){
+		// up to two stamina, and the clock moves on by 1,200,000 ms so the remaining 300,000 ms
+		// still count toward the next point.
+		if( hTime >= gStaminaTime+hInterval ){
+			long	hElapsed = hTime - gStaminaTime;
+			for( ; hElapsed >= hInterval; hElapsed -= hInterval ){
 				// Recovery stops at gStaminaMax but never lowers a higher value set by
 				// GainStamina.
 				if( gStamina < gStaminaMax )
 					gStamina ++;
 			}
-			gStaminaTime = GetTime();
+			// hElapsed now holds the part of an interval not yet used.
+			gStaminaTime = hTime - hElapsed;
 			// Each recovery tick is saved at once, which also folds the running time into the
 			// total.
 			SaveGameData();
